The file export and the XML and CSV imports of an area give nothing back to the module that calls them. If the user closes the file dialog, stops the run or gets a failure, the caller sees the same as after a clean import. It therefore cannot decide whether to reload its records or go on with the exported file. The password hash download already hands its caller a result. Let a caller of the file export and both imports receive the result the same way, if it wants one. Calls made as today must keep working unchanged.

The methods in question are ExportData, ImportXMLData and ImportCSVData. All three return void, and all three have several ways of ending. In the file dialog, anything other than DialogResult.OK leads to a bare return. After that the exchange runs modally. ExportData looks at its ResultData only to decide whether to copy the file, and ImportFile calls run.RunModal() and drops what it returns. The user is probably told the outcome, since ShowResult is set to true, but the calling module learns nothing.

That matters most for the imports. A module that shows an area's records wants to reload them after an import and leave them alone when the user has backed out. With void it can only reload always or never. For the export, a caller that wants to do something with the finished file has no sign that a file exists at all.

The simplest remedy would be to return a bool. I decide against it, because an import has more than two interesting endings. One that ends with MULTIPLE_ERROR has probably written some records, so a plain false would suggest that nothing changed, while a plain true would hide the errors. DownloadPasswordHashes already takes an EventHandler of TransferEventArgs and distinguishes Completed, CompletedWithWarnings, Interrupted and Failed. Those four words describe a file run equally well, so I use the same handler type and the same statuses.

The mapping behind those statuses is PasswordHashesStatus. It depends only on EnumFinishState and has nothing to do with passwords. Writing a second switch with the same cases would invite the two to drift apart, so I rename the method CompletionStatus, point StatusOf at it, and let the file runs use it too. The method is private, the only reference I have to follow is the StatusOf assignment, and the cases themselves stay as they are.

The existing signatures have to stay. The module is entered through InvokeMethod with a method name and a parameter list, so a required extra argument would break calls that are correct today. I therefore keep each two- or one-argument form and have it pass null to an overload that takes done last. The overloads differ in the number of arguments, which should be enough for a lookup by name and parameters; how InvokeMethod picks among them still deserves a check. With a null handler nothing is handed over, so those calls behave as before.

RunModal can evidently return null, since ExportData already guards against it before reading Result. A small FileStatus helper turns null into Failed and passes everything else to CompletionStatus. I would rather call an absent result a failure than an interruption, because nothing shows that the user chose it.

Export needs one distinction of its own. Today the file is copied only when the result is EnumFinishState.OK. With MULTIPLE_ERROR no file is written, and handing over CompletedWithWarnings would lead a caller to look for a file that is not there, or worse, to take an older one of the same name for the new export. So the export reports Failed in that case, and Completed means precisely that the copy has been made. The condition for copying stays equivalent, because only OK maps to Completed.

The dismissed dialog is the other special case. At that point no ExchangeRun exists yet, and I do not want to build one earlier just to have a sender, as its constructor may do work that belongs to a real run. The handler therefore gets Interrupted with a null sender and no phase. Once a run exists, it is the sender and its Phase goes into the arguments. The doc comment on the helper states this, since a handler that uses the sender has to be ready for null.

The order of events matters as well. The handler is called after the file has been copied and the temporary folder deleted, so a slow handler, or one that throws, cannot leave that folder behind. Exceptions from RunModal, File.Copy or loading a configuration keep travelling to the caller as they do now. I do not turn them into Failed: the call is synchronous, so the caller sees the exception directly, and swallowing it would change what present callers get. The Error of the arguments stays unset, and the status alone carries the outcome.

Some concrete values. Suppose a module calls ImportXMLData("UserText") and the user closes the dialog: the method returns, and after a successful import it returns in exactly the same way. With a handler as second argument, the first case gives Interrupted with a null sender and the second gives Completed with the run as sender. If the import ends in MULTIPLE_ERROR, the present code discards that value, while the handler now gets CompletedWithWarnings and can reload the list.

For the export, take ExportData("UserText", moduleId, done) with a result of StoppedByUser. No file is copied, the temporary folder is deleted and done gets Interrupted. With OK the file is copied first and done gets Completed. With MULTIPLE_ERROR or a null result nothing is copied and done gets Failed. The two-argument call follows the same path in all of these cases and simply tells nobody.

ImportFile is shared by the XML and CSV imports, so the handler goes through it once, placed ahead of the configure callback so that the lambdas stay last in both calls. A test should pin down the status for each finish state, including null and the export's treatment of MULTIPLE_ERROR, and check that a dismissed dialog calls the handler exactly once. It should also confirm that the exported file exists and the temporary folder is gone by the time the handler runs, and that the shorter calls still resolve through InvokeMethod. The dialogs make this awkward to automate, so part of it will probably remain a manual check.

@@ -61,12 +61,16 @@
             run.Control.ImportXmlSchema = ExchangeRun.ConfigFile("passwordhashes_import_cfg.xml");
             run.Control.InsertImportDisabled = true;
             run.Control.ExchangeMode = (int)EnumExchangeMode.Complete;
-            run.StatusOf = PasswordHashesStatus;
+            run.StatusOf = CompletionStatus;
             run.Done = done;
             Start(run);
         }
 
-        private static TransferStatus PasswordHashesStatus(EnumFinishState state)
+        /// <summary>
+        /// The status the callers of the password hashes' download and of the file exports and imports get for the
+        /// engine's result.
+        /// </summary>
+        private static TransferStatus CompletionStatus(EnumFinishState state)
         {
             switch (state)
             {
@@ -162,13 +166,25 @@
         /// </summary>
         public void ExportData(string area, string moduleId)
         {
+            ExportData(area, moduleId, null);
+        }
+
+        /// <summary>
+        /// As ExportData(area, moduleId); done gets Completed when the named file is written, Interrupted when the user
+        /// names no file or stops the export, else Failed (no file is written then).
+        /// </summary>
+        public void ExportData(string area, string moduleId, EventHandler<TransferEventArgs> done)
+        {
             string agend = area.ToLower();
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "XML (*.xml)|*.xml";
                 dialog.FileName = agend + ".xml";
                 if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    HandOver(done, null, TransferStatus.Interrupted);
                     return;
+                }
                 string dir = FileRunDir();
                 ExchangeRun run = new ExchangeRun(agend, EnumExchangeMethod.First);
                 run.Control.ExportXmlSchema = ExchangeRun.ConfigFile(agend + "_cfg.xml");
@@ -177,9 +193,12 @@
                 run.Control.DestDir = dir;
                 run.ShowResult = true;
                 ResultData result = run.RunModal();
-                if (result != null && result.Result == EnumFinishState.OK)
+                TransferStatus status = FileStatus(result);
+                if (status == TransferStatus.Completed)
                     File.Copy(Directory.GetFiles(dir, "*.xml")[0], dialog.FileName, true);
                 Directory.Delete(dir, true);
+                // an export with errors leaves no file, so it is no completed one for the caller
+                HandOver(done, run, status == TransferStatus.CompletedWithWarnings ? TransferStatus.Failed : status);
             }
         }
 
@@ -188,12 +207,21 @@
         /// configuration (&lt;area&gt;_import_cfg.xml); returns when the import has ended.
         /// </summary>
         public void ImportXMLData(string area)
+        {
+            ImportXMLData(area, null);
+        }
+
+        /// <summary>
+        /// As ImportXMLData(area); done gets Completed, CompletedWithWarnings, Interrupted (also when the user picks no
+        /// file) or Failed.
+        /// </summary>
+        public void ImportXMLData(string area, EventHandler<TransferEventArgs> done)
         {
             string agend = area.ToLower();
             string configFile = ExchangeRun.ConfigFile(agend + "_import_cfg.xml");
             XmlDocument config = new XmlDocument();
             config.Load(configFile);
-            ImportFile(agend, "XML (*.xml)|*.xml", config.DocumentElement.FirstChild.Name + ".xml", run =>
+            ImportFile(agend, "XML (*.xml)|*.xml", config.DocumentElement.FirstChild.Name + ".xml", done, run =>
                 run.Control.ImportXmlSchema = configFile);
         }
 
@@ -202,11 +230,20 @@
         /// area's records; returns when the import has ended.
         /// </summary>
         public void ImportCSVData(string area)
+        {
+            ImportCSVData(area, null);
+        }
+
+        /// <summary>
+        /// As ImportCSVData(area); done gets Completed, CompletedWithWarnings, Interrupted (also when the user picks no
+        /// file) or Failed.
+        /// </summary>
+        public void ImportCSVData(string area, EventHandler<TransferEventArgs> done)
         {
             string agend = area.ToLower();
             XmlDocument schema = new XmlDocument();
             schema.Load(ExchangeRun.ConfigFile(agend + "_import_csv_cfg.xml"));
-            ImportFile(agend, "CSV (*.csv)|*.csv", ((XmlElement)schema.DocumentElement.FirstChild).GetAttribute("File"), run =>
+            ImportFile(agend, "CSV (*.csv)|*.csv", ((XmlElement)schema.DocumentElement.FirstChild).GetAttribute("File"), done, run =>
             {
                 run.Control.ExportTypeFile = EnumExchangeFile.CSV;
                 run.Control.ImportCSVSchema = schema;
@@ -215,15 +252,18 @@
 
         /// <summary>
         /// The file the user picks, under the name its configuration reads, imported from a folder of its own in the
-        /// exchange window (modal).
-        /// </summary>
-        private static void ImportFile(string agend, string filter, string fileName, Action<ExchangeRun> configure)
+        /// exchange window (modal); done (may be null) gets the result.
+        /// </summary>
+        private static void ImportFile(string agend, string filter, string fileName, EventHandler<TransferEventArgs> done, Action<ExchangeRun> configure)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = filter;
                 if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    HandOver(done, null, TransferStatus.Interrupted);
                     return;
+                }
                 string dir = FileRunDir();
                 File.Copy(dialog.FileName, Path.Combine(dir, fileName));
                 ExchangeRun run = new ExchangeRun(agend, EnumExchangeMethod.Second);
@@ -231,9 +271,32 @@
                 run.Control.ExchangeType = agend;
                 run.Control.InputDir = dir;
                 run.ShowResult = true;
-                run.RunModal();
+                ResultData result = run.RunModal();
                 Directory.Delete(dir, true);
-            }
+                HandOver(done, run, FileStatus(result));
+            }
+        }
+
+        /// <summary>
+        /// The status of a modal file run; a run without a result has failed.
+        /// </summary>
+        private static TransferStatus FileStatus(ResultData result)
+        {
+            return result == null ? TransferStatus.Failed : CompletionStatus(result.Result);
+        }
+
+        /// <summary>
+        /// Hands the end of a file export or import to the caller, if it wants it; run is null (no sender, no phase)
+        /// when the user chose no file.
+        /// </summary>
+        private static void HandOver(EventHandler<TransferEventArgs> done, ExchangeRun run, TransferStatus status)
+        {
+            if (done == null)
+                return;
+            TransferEventArgs args = new TransferEventArgs() { Status = status };
+            if (run != null)
+                args.Phase = run.Phase;
+            done(run, args);
         }
 
         private static string FileRunDir()
